A test that answers a modal dialog through `Ui.Answer` cannot tell whether the answer ever ran. If the dialog never opens, nothing happens. If its condition never holds, it is cancelled after 20 s without any report. Either way, a test that only checks the end state can pass for the wrong reason.

Let a test state how many different dialogs it expects to have been answered, and fail if the number differs. The failure should say how many were answered and how many were cancelled on timeout. Tests that don't ask for this must behave as before.

`Ui.Answer` hands back a plain `IDisposable`, so the only thing a test can do with the result is dispose it. According to its summary, `Dispose` stops answering and throws what the answer threw. That covers an answer that ran and failed, but not an answer that never ran. The tick handler calls `answer(form)` when `ready(form)` holds and keeps no trace of having done so. The timeout branch sets `DialogResult.Cancel` and keeps no trace either.

Two different situations therefore look the same as success. In the first, the control under test never opens its dialog, so there is no form to act on. In the second, the dialog opens but its condition never becomes true, and it is cancelled once `m_deadline` has passed. A test whose final checks also hold after a cancelled dialog, or with no dialog at all, passes without having exercised the answer. The answerer is the right place to solve this, because it alone knows which branch was taken.

The obvious alternative is to make `Dispose` throw whenever nothing was answered. I reject that for two reasons. A test may legitimately set up an answer for a dialog that appears only sometimes, and it would start to fail. Also, when a test fails inside a `using` block before the dialog opens, an exception from `Dispose` replaces the original one, so the real cause would be hidden behind a complaint about an unanswered dialog. An explicit check, called at the point where the test expects the dialog to be finished, avoids both problems.

To offer that check, `Answer` has to return something richer than `IDisposable`. I could make `Answerer<T>` public and return it, but then answers for two form types would have unrelated static types, and the class would be exposed only for one method. A small non-generic interface, `IAnswerer`, derives from `IDisposable` and adds `AssertAnswered(int expected)`. The class stays private, and both a `using` statement and an assignment to an `IDisposable` variable still compile.

What to count needs some care. The comment above the `ready(form)` check says that the answer has to close the dialog, which implies that it can run more than once on a form that stays open. A plain counter would then report two answers for one dialog. I keep the forms themselves in a `HashSet<T>`, so repeated runs on one instance count once. The price is that a form instance that is hidden and shown again also counts once, which is why the interface summary speaks of different forms. The cancelled forms go into a second set, since a form that refuses to close could be cancelled on several ticks.

A form is recorded only after `answer(form)` returns. If the answer throws, control goes to the `catch` and the form is not counted. A test that then calls `AssertAnswered(1)` inside its `using` block fails there, but `Dispose` throws the answer's own error on the way out, and that error is the one the test reports. This is the more useful of the two, so the check needs no special case for it.

Take a test that expects one dialog of a form type called `LoginForm`, while the control never opens it. Under the present lines, disposing the answerer raises nothing and the test goes on. Under the new lines, `AssertAnswered(1)` fails with "Expected 1 answered LoginForm but got 0 (0 cancelled on timeout)". If the dialog opens but is never ready, the last part reads "1 cancelled on timeout", which points at the condition instead of at the control. When the answer runs twice on one dialog before it closes, the set holds one form and `AssertAnswered(1)` passes.

Tests for this should pin down four cases: one answered dialog, no dialog at all, an answer that runs twice on the same form, and an answer that throws, where the error from `Dispose` has to win. The timeout case takes 20 s with the fixed deadline, so it is probably not worth running every time. `AssertAnswered` does not wait, so it belongs after the call that shows the modal dialog has returned. By then the answer that closed the dialog has already finished.

@@ -74,14 +74,27 @@
 
         /// <summary>
         /// Runs the answer on the first open form of the type once its condition holds; a form still open after
-        /// 20 s is cancelled. Dispose stops answering and throws what the answer threw.
+        /// 20 s is cancelled. Dispose stops answering and throws what the answer threw. A test that relies on the
+        /// dialog calls AssertAnswered on the result, because a dialog that never opens is no error by itself.
         /// </summary>
-        public static IDisposable Answer<T>(Func<T, bool> ready, Action<T> answer) where T : Form
+        public static IAnswerer Answer<T>(Func<T, bool> ready, Action<T> answer) where T : Form
         {
             return new Answerer<T>(ready, answer);
         }
 
-        private sealed class Answerer<T> : IDisposable where T : Form
+        /// <summary>
+        /// Answers dialogs until it is disposed.
+        /// </summary>
+        public interface IAnswerer : IDisposable
+        {
+            /// <summary>
+            /// Fails the test unless the answer has run without an error on exactly this many different forms.
+            /// It does not wait: call it once the dialogs are closed.
+            /// </summary>
+            void AssertAnswered(int expected);
+        }
+
+        private sealed class Answerer<T> : IAnswerer where T : Form
         {
             /// <summary>
             /// A WinForms timer ticks through the message loop on the UI thread, so it still fires
@@ -93,6 +106,15 @@
             /// </summary>
             private readonly DateTime m_deadline = DateTime.UtcNow.AddSeconds(20);
             private Exception m_error;
+            /// <summary>
+            /// The forms the answer has run on without an error. A set, because the answer can run
+            /// on several ticks before the form closes.
+            /// </summary>
+            private readonly HashSet<T> m_answered = new HashSet<T>();
+            /// <summary>
+            /// The forms cancelled at the deadline, counted only for the failure message.
+            /// </summary>
+            private readonly HashSet<T> m_cancelled = new HashSet<T>();
 
             public Answerer(Func<T, bool> ready, Action<T> answer)
             {
@@ -111,12 +133,15 @@
                         if (ready(form))
                         {
                             answer(form);
+                            // Not reached when the answer throws, so a failed answer is not counted.
+                            m_answered.Add(form);
                         }
                         else if (DateTime.UtcNow > m_deadline)
                         {
                             // Setting DialogResult on a modal form closes it, which ends the
                             // ShowDialog call the test is blocked in.
                             form.DialogResult = DialogResult.Cancel;
+                            m_cancelled.Add(form);
                         }
                     }
                     catch (Exception exception)
@@ -129,6 +154,16 @@
                 };
 
                 m_timer.Start();
+            }
+
+            public void AssertAnswered(int expected)
+            {
+                // When the answer threw, Dispose at the end of the using block throws that error in
+                // place of this failure.
+                Assert.True(
+                    m_answered.Count == expected,
+                    "Expected " + expected + " answered " + typeof(T).Name + " but got " + m_answered.Count
+                        + " (" + m_cancelled.Count + " cancelled on timeout)");
             }
 
             public void Dispose()
